When the engine runs single-threaded there is no resource loader, so every dynamic asset load runs in full inside the call that asks for it. A scene that asks for many assets at once pays for all of them in one frame, and a load asked for on another thread runs on that thread.

Please let whoever creates the GL engine choose to have such loads wait, and then run a limited number of them at a moment of their choosing, in order. They should also see how many are waiting. Engines created as today must behave as today.

The constructor creates a `ResourceLoader` only when `EngineFlags.SingleThreaded` is off. `OnDynamicAssetLoad` therefore has two outcomes: with a loader, the callback goes into `PendingActions`; without one, the last branch calls `load()` on the spot. The second outcome is the one I care about. It gives the program no say in when the work happens, because the load is finished before the event raise returns.

That matters most in exactly the mode where nothing else can absorb the cost. With a loader thread, a burst of requests becomes a list that is worked off elsewhere. In single-threaded mode the same burst is one long stall on the caller. There is a second awkwardness: the load runs on the caller's thread, whichever that is. If a helper thread asks for an asset, the load runs there, and a load that makes GL objects probably needs the thread that owns the context.

What is missing is a middle course: hold the callbacks, and let the program run a few of them at a time from its own loop. I make this an option on the constructor, `deferLoads`, placed after `audio` and defaulting to false. `Program` creates the engine with `new Engine.Gl.GlEngine(false)`, and that call still compiles and still gets immediate loads, since the new parameter takes its default.

I prefer a constructor option to a property that can be flipped at any time. If deferral could be switched off while callbacks are waiting, a later load would run ahead of earlier ones, or the setter would have to run the backlog itself. Fixing the choice at construction removes that question. The field has to be assigned before the handler is hooked to `DynamicAssetLoader`, so that no load can arrive while the choice is still unset.

Another route would be to reuse `ResourceLoader` without starting it and drain its `PendingActions` by hand. I decide against it. `PlatformWindow` starts the loader whenever `engine.ResourceLoader` is not null, so a loader that exists only as a container would get started anyway. Its null state is also how the rest of the program learns that there is no loader thread. A private queue in the engine keeps that meaning intact.

When a loader does exist, the option has no effect. Those loads already leave the caller's frame, and moving them back to the render loop would be a step backwards. The loader branch is tested first and stays first; the deferral branch sits between it and the immediate one. I say this in the constructor's summary, because somebody who passes true with threading enabled should not expect the waiting count to move.

The program drives the queue through `RunDeferredLoads(int maxCount)`, which takes the oldest load, runs it, and stops when it reaches the limit or the queue is empty. It returns how many it ran. A count is a cruder limit than a time budget, but a single load cannot be interrupted either way, and a count is predictable and easy to test. `DeferredLoadCount` gives the backlog, which is what a progress display needs. A limit of zero or less runs nothing, simply because the loop condition fails at once.

Take an engine without a loader and ten loads asked for in a row. Today all ten have run by the time the tenth request returns. With deferral on, none has run at that point and `DeferredLoadCount` is 10. Calling `RunDeferredLoads(4)` once per frame then returns 4, 4 and 2, and a fourth call returns 0. With deferral off, the ten loads still run one by one inside their requests, and the count stays 0.

Loads asked for before setup deserve a thought. The engine already tracks whether setup succeeded in `initialized`, and a failed setup does not set it. I let `RunDeferredLoads` return 0 until that flag is true. With three loads waiting before `Initialize`, a call with a limit of 4 returns 0 and leaves the count at 3; after a successful `Initialize` the same call returns 3 and the count drops to 0. The consequence is that a loop which spins until the count reaches zero would never end if setup failed, so the summary states the rule plainly.

Requests may come from any thread, so the queue is locked for adding, taking, counting and clearing. The callback itself runs outside the lock, otherwise one slow load would block every other thread that wants to add one. A load that asks for a further load puts it at the end of the queue, and it runs in the same call if the limit allows. If a load throws, the exception reaches whoever called `RunDeferredLoads`, much as it reaches the requester today; that load is already out of the queue and is not tried again, while the ones behind it keep waiting.

`Shutdown` needs attention too. It disposes the textures and then unhooks the event. Anything still waiting must not run after that, because it could create resources after the sweep that disposes them. So the queue is emptied once the handler is off, which also covers a request raised while textures are being disposed. Dropping work is a visible effect, but only for an engine that has opted in, and the header comment mentions it along with the new route for loads.

Tests should pin down the default first: an engine without a loader and without the option runs a load before the request returns. With the option on, they should check that nothing runs at request time, that the order is first in, first out, that the limit holds, and that the count falls accordingly. Beyond that I want a case for calling before `Initialize`, one for a load that requests another, and one showing that `Shutdown` leaves the count at 0 with the waiting callbacks never invoked. These need `EngineFlags.SingleThreaded` set before the engine is constructed, since the loader is decided there.

@@ -2,8 +2,10 @@
  * The OpenGL implementation of EngineBase. The constructor puts GL-backed objects into
  * App.Geometry.SharedResources, hooks the asset manager's load event, and creates a resource
  * loader unless the engine runs single-threaded. Initialize builds the two BufferAccessors from
- * SharedContext and sets the starting GL state. Asset loads then go either to the loader's queue
- * or run right away. Shutdown stops the loader loop, disposes textures and unhooks the event.
+ * SharedContext and sets the starting GL state. Asset loads then go to the loader's queue when
+ * there is a loader. Without one they run right away, or wait for RunDeferredLoads if the engine
+ * was made with deferLoads. Shutdown stops the loader loop, disposes textures, unhooks the event
+ * and drops the loads still waiting.
  */
 using OpenTK.Audio;
 using OpenTK.Graphics.OpenGL;
@@ -12,7 +14,11 @@
 {
 	partial class GlEngine : App.Geometry.EngineBase
 	{
-		public GlEngine(bool audio = true)
+		/// <summary>
+		/// With deferLoads on and no resource loader, asset loads are held until RunDeferredLoads
+		/// is called. When there is a resource loader the option has no effect.
+		/// </summary>
+		public GlEngine(bool audio = true, bool deferLoads = false)
 			: base(audio)
 		{
 			App.Geometry.SharedResources.Scene = new Engine.Gl.GlTranslator();
@@ -26,6 +32,8 @@
 			App.Geometry.SharedResources.SoundBank = new Implementations.PreferenceStore();
 			App.Geometry.SharedResources.ShaderSet = new Implementations.StateStore();
 			App.Geometry.SharedResources.FontCache = new Implementations.Scene2();
+			// Set before the event is hooked, so the first load asked for already follows the option.
+			this.deferLoads = deferLoads;
 			Engine.Resources.AssetManager.DynamicAssetLoader += new Engine.Resources.LoadNotifier(this.OnDynamicAssetLoad);
 			// The loader is created but not started here (StartNow is false).
 			if (!App.Geometry.EngineFlags.SingleThreaded) ResourceLoader = new App.Graphics.ResourceLoaderThread(false);
@@ -33,6 +41,24 @@
 
 		public App.Graphics.ResourceLoaderThread ResourceLoader = null;
 		private bool initialized = false;
+		private readonly bool deferLoads;
+		// Loads waiting for RunDeferredLoads, oldest first. It is locked on every use because loads
+		// can be asked for on any thread.
+		private readonly System.Collections.Generic.Queue<Engine.Resources.LoadCallback> deferredLoads = new System.Collections.Generic.Queue<Engine.Resources.LoadCallback>();
+
+		/// <summary>
+		/// How many loads are waiting for RunDeferredLoads.
+		/// </summary>
+		public int DeferredLoadCount
+		{
+			get
+			{
+				lock (deferredLoads)
+				{
+					return deferredLoads.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Setup runs until it succeeds once. An exception during setup is logged, and the engine
@@ -143,6 +169,12 @@
 			// Removing a new delegate for the same method and target works, because delegates
 			// compare by target and method.
 			Engine.Resources.AssetManager.DynamicAssetLoader -= new Engine.Resources.LoadNotifier(this.OnDynamicAssetLoad);
+			// Loads still waiting are dropped, not run. They could make resources after the
+			// textures have been disposed.
+			lock (deferredLoads)
+			{
+				deferredLoads.Clear();
+			}
 		}
 
 		public override Engine.Resources.ShaderProgram LoadAsset(string vertexShader, string fragmentShader, bool isFile)
@@ -186,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Loads run on the resource loader thread when there is one, else right away on the caller's.
+		/// Loads run on the resource loader thread when there is one. Otherwise they wait for
+		/// RunDeferredLoads if the engine defers loads, or run right away on the caller's thread.
 		/// </summary>
 		protected void OnDynamicAssetLoad(Engine.Resources.LoadCallback load)
 		{
@@ -199,10 +232,41 @@
 					ResourceLoader.PendingActions.Add(load);
 				}
 			}
+			else if (deferLoads)
+			{
+				lock (deferredLoads)
+				{
+					deferredLoads.Enqueue(load);
+				}
+			}
 			else
 			{
 				load();
 			}
+		}
+
+		/// <summary>
+		/// Runs up to maxCount waiting loads, oldest first, and returns how many it ran. Call it on
+		/// the thread that owns the GL context, for example once per frame. Until Initialize has
+		/// succeeded it runs nothing and the loads keep waiting.
+		/// </summary>
+		public int RunDeferredLoads(int maxCount)
+		{
+			if (!initialized) return 0;
+			int count = 0;
+			while (count < maxCount)
+			{
+				Engine.Resources.LoadCallback load;
+				lock (deferredLoads)
+				{
+					if (deferredLoads.Count == 0) break;
+					load = deferredLoads.Dequeue();
+				}
+				// Run outside the lock, so other threads can still add loads while this one works.
+				load();
+				count++;
+			}
+			return count;
 		}
 	}
 }
